An expandable group in the property grid hides itself when it finds no visible child, but it gets this wrong in two ways. It ignores the child the user has just changed, so editing the only remaining visible setting makes the whole group vanish, along with that setting. And once hidden this way the group never comes back, even when its children become visible again. A group should stay while any child is visible, and should return when one reappears. A group hidden on request must stay hidden, and read-only and category forwarding must keep working as now.

BaseExpandableProperty.Update does two jobs. It passes the update to every child except the sender, then decides whether the group still has anything to show. The first job is sound: the child that raised the change should not be updated a second time. The second job reuses the same exclusion, and there it is wrong, because whether the sender has just changed says nothing about whether the user can still see it.

Take a group with two children, a type and a count, where the count hides itself for some types. The user picks such a type, so Update runs with the type as sender. The count hides, the scan skips the type, and containsBrowsableProperty stays false. IsBrowsable is true, so this.SetBrowsable(false) runs. That method cascades, so the type is hidden too. The user has changed one setting and loses the control that would undo it.

The second fault sits in the final condition. It only ever goes one way: no browsable child and a visible group leads to hiding. When a later update from outside the group makes the count browsable again, containsBrowsableProperty becomes true, the condition fails, and nothing else happens. The comment above the method says as much. The group stays out of the grid until somebody calls SetBrowsable(true) on it from outside, which also forces every child visible.

With the new rule the same two inputs behave differently. In the first case the type counts as a browsable child, so the group and the type both stay, and only the count is gone. In the second case, suppose both children hide during an update from outside. The group hides as it does today. When the count returns on the next update, the group sees a browsable child, knows it hid itself, and shows itself again with just the count beneath it.

The group has to know why it is hidden. If it simply copied the state of its children on every Update, a caller that deliberately hides a group would be overruled as soon as one child made itself browsable in its own Update, which children probably do when their list of choices is long enough. So I keep a private flag, hiddenByChildren, which is true only while the group's own check has hidden it. Only that kind of hiding is undone automatically.

SetBrowsable clears the flag whichever value it receives. An explicit call is a decision by the caller and replaces whatever the group has concluded alone. That covers the awkward order where a group has already hidden itself and a caller then asks for it to be hidden: the flag drops, and a child that reappears later no longer brings the group back. SetBrowsable(true) still shows the group and all its children, and the next Update can hide the group again if they all turn out to be hidden.

The automatic path must not go through the cascading SetBrowsable. For showing, the cascade would be plainly harmful: one child returning would drag back every sibling that had hidden itself for good reason. For hiding it would be pointless, since the check only hides when every child is already non-browsable. So UpdateOwnVisibility calls base.SetBrowsable in both directions and touches only the group's own row. A derived class that overrides SetBrowsable would not be called on this path, which still has to be checked, though what the base call changes is only the group's own flag.

I considered leaving the sender out of the scan and adding only the return path. That would still make the group disappear under the user's hands, and the return would then depend on some unrelated property raising an update. I also considered having derived groups call SetBrowsable(true) before the base Update. That spreads the rule over every group and revives all the children at once. The check belongs in this class, where the hiding already happens.

Nested groups work without extra handling. A child that is itself a group receives Update first and settles its own visibility, and only then does the parent look at IsBrowsable. If the parent hides itself, it no longer writes into its children, so an inner group keeps its own flag and can return later. If the parent is hidden explicitly, the cascade reaches the inner group's SetBrowsable and clears its flag as well, which is right for a request that covers the whole subtree.

A group with no children is a small case worth settling. Today an update hides it, because the scan finds nothing, and that stays true. The difference is that the group now remembers the reason, so if children are placed in the collection afterwards, the next update shows it. A null sender needs no special treatment: no child equals null, so every child is updated, exactly as before.

The scan has to stay on PropertyDescriptor and not on GenericPropertyBase. The present loop counts any browsable descriptor, including one outside the generic family, and narrowing it would hide groups that show today. Forwarding is the opposite: it only ever reaches children that cast to GenericPropertyBase. I put that cast in one place, GetGenericChildren, which yields the matching children in collection order and is used by Update and by the three forwarding setters. The class then has two clear ways of looking at its children, one for passing things on and one for judging visibility.

For SetReadOnly and SetCategory this is only a simpler form of the same walk. Each still calls its base method first and then visits the same children in the same order. SetCategory keeps its test for a null or empty category, so a child with an explicit category keeps it. I leave these rules alone because the visibility fault does not touch them.

PEPropertiesGrSpectrumAverage derives from this class, so it inherits the new behaviour without any change of signature. It may have its own Update on top of this one; if that sets visibility explicitly, the flag is cleared and its decision holds until the next check. The grid itself probably needs to re-read its descriptors after a change for a returning group to appear, and since hiding already depends on that same refresh, I expect no extra work there.

Tests should pin down the transitions. With one child hidden and the sender visible, the group and the sender stay browsable. With all children hidden the group is not browsable, and after one child returns, the group is browsable while the other child stays hidden. After an explicit SetBrowsable(false), a child that makes itself browsable does not bring the group back, and the same holds when the explicit call comes after the group has already hidden itself. A last case should confirm that read-only state reaches every generic child and that an explicit child category survives SetCategory.

@@ -5,7 +5,9 @@
  * low < high. Spectrum properties rebuild their fixed lists in Update from sibling values gathered
  * in PESpectrumPropertiesInfoDO, so a change in samples flows on to lines and then to the average
  * count. BaseExpandableProperty groups child descriptors and forwards Update, visibility,
- * read-only state and category to them. It exposes them through an ExpandableObjectConverter.
+ * read-only state and category to them. It hides itself while none of its children is browsable
+ * and returns when one is, unless it was hidden explicitly. It exposes the children through an
+ * ExpandableObjectConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +496,60 @@
         protected PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
         #endregion
 
+        #region private members
+        /// <summary>
+        /// True while the group is hidden only because Update found no browsable child. An explicit
+        /// SetBrowsable call clears it, so a group hidden on request is never shown automatically.
+        /// </summary>
+        private bool hiddenByChildren = false;
+
+        /// <summary>
+        /// The children that can receive forwarded calls, in collection order. Descriptors outside
+        /// the GenericPropertyBase family are skipped.
+        /// </summary>
+        private IEnumerable<GenericPropertyBase> GetGenericChildren()
+        {
+            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
+            {
+                GenericPropertyBase genProp = propertyDescr as GenericPropertyBase;
+                if (genProp != null)
+                    yield return genProp;
+            }
+        }
+
+        /// <summary>
+        /// Checks every child descriptor, whether or not it belongs to the GenericPropertyBase
+        /// family.
+        /// </summary>
+        private bool HasBrowsableChild()
+        {
+            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
+                if (propertyDescr.IsBrowsable)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the group when no child is browsable and shows it again when one is, provided the
+        /// group was hidden here. Only the group's own flag changes: the base method is called
+        /// directly so that the children keep the visibility they chose themselves.
+        /// </summary>
+        private void UpdateOwnVisibility()
+        {
+            bool hasBrowsableChild = HasBrowsableChild();
+            if (!hasBrowsableChild && IsBrowsable)
+            {
+                base.SetBrowsable(false);
+                hiddenByChildren = true;
+            }
+            else if (hasBrowsableChild && hiddenByChildren)
+            {
+                base.SetBrowsable(true);
+                hiddenByChildren = false;
+            }
+        }
+        #endregion
+
         #region Constructor / Destructor
         public BaseExpandableProperty(string nameID, string descriptionID)
             : base(nameID, descriptionID) { }
@@ -507,44 +563,31 @@
 
         /// <summary>
         /// Forwards Update to every child except the sender, so the child that raised the change is
-        /// not updated again. Afterwards, the property hides itself when no child other than the
-        /// sender is browsable. Nothing here makes it browsable again.
+        /// not updated again. Afterwards, the group's own visibility is brought in line with its
+        /// children; here the sender counts like any other child.
         /// </summary>
         public override void Update(GenericPropertyBase sender)
         {
-            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
-            {
-                if (propertyDescr != sender)
-                {
-                    GenericPropertyBase genProp = propertyDescr as GenericPropertyBase;
-                    if (genProp != null)
-                        genProp.Update(sender);
-                }
-            }
-
-            bool containsBrowsableProperty = false;
-            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
-                if (propertyDescr != sender) 
-                    containsBrowsableProperty = containsBrowsableProperty || propertyDescr.IsBrowsable;
-            if (!containsBrowsableProperty && IsBrowsable)
-                this.SetBrowsable(false);
+            foreach (GenericPropertyBase child in GetGenericChildren())
+                if (child != sender)
+                    child.Update(sender);
+
+            UpdateOwnVisibility();
         }
 
         /// <summary>
         /// Set the flag of the visibility of elements directly in the class 
         /// and in all the elements included in them. The visibility of elements 
         /// with respect to the parent, are enabled with the filter mechanism.
+        /// An explicit call replaces any hiding done by Update.
         /// </summary>
         /// <param name="value">Flag visibility</param>
         public override void SetBrowsable(bool value)
         {
+            hiddenByChildren = false;
             base.SetBrowsable(value);
-            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
-            {
-                GenericPropertyBase genProp = propertyDescr as GenericPropertyBase;
-                if (genProp != null)
-                    genProp.SetBrowsable(value);
-            }
+            foreach (GenericPropertyBase child in GetGenericChildren())
+                child.SetBrowsable(value);
         }
 
         /// <summary>
@@ -555,12 +598,8 @@
         public override void SetReadOnly(bool value)
         {
             base.SetReadOnly(value);
-            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
-            {
-                GenericPropertyBase genProp = propertyDescr as GenericPropertyBase;
-                if (genProp != null)
-                    genProp.SetReadOnly(value);
-            }
+            foreach (GenericPropertyBase child in GetGenericChildren())
+                child.SetReadOnly(value);
         }
 
         /// <summary>
@@ -571,14 +610,11 @@
         public override void SetCategory(string value)
         {
             base.SetCategory(value);
-            foreach (PropertyDescriptor propertyDescr in propertyDescriptors)
-            {
-                GenericPropertyBase genProp = propertyDescr as GenericPropertyBase;
-                // Only children with a null or empty category take the parent's category; explicit
-                // categories are kept.
-                if (genProp != null && String.IsNullOrEmpty(genProp.Category))
-                    genProp.SetCategory(value);
-            }
+            // Only children with a null or empty category take the parent's category; explicit
+            // categories are kept.
+            foreach (GenericPropertyBase child in GetGenericChildren())
+                if (String.IsNullOrEmpty(child.Category))
+                    child.SetCategory(value);
         }
         #endregion
 
